The statistics-group theory fetches and parses every statistics group document for each case, only to keep the single one it names. The empty-store test then sends a separate count command for each last-tag table while the listing reader is still open. As the sample grows, both do needless work. Each case should parse only the group it checks, and all table counts should come back in one round trip, with the same checks as today.

The theory `Migrate_stores_each_statistics_group_with_its_group_or_top_statistics` runs "select Content from Document_StatisticsGroupDto" with no filter. It then runs `JObject.Parse` on every row and picks the group with `Single(g => (string)g["Name"] == group)`. Each inline case pays for reading and parsing all groups, yet it keeps one. With two groups that is small. But the work grows with the number of groups times the number of cases, and full JSON parsing is the costly part. The file already filters on JSON fields in SQL with `json_extract`, as the timesheet test does with `'$.MigratedId'`. So I can push the name test into the query and parse only the matching rows.

I put the name into the SQL as a literal and double any single quote, so a name such as one with an apostrophe still makes a valid query. The `Single()` stays on the parsed rows, not on a predicate. That keeps the existing comment true: it still fails if a name repeats (two rows match) and still fails if the group is missing. For "Work" the query now returns one row instead of two. It still reaches the "Applications" statistic with key "1" and group keys "Work,Breaks". For "Computer usage" it returns only that group's row, with TopCount 0.

In `Migrate_saves_no_last_tag_document_the_source_lacks`, the loop keeps the reader over `sqlite_master` open. For every listed table it creates a new command and runs `ExecuteScalar` on a count. That is one extra round trip per table, interleaved with an open reader, and the reader is never disposed. I first collect the names into a list inside a `using` block, so the reader closes. Then I run one query that joins a "select count(*)" per table with "union all". I read each row and assert it equals 0L. "union all" keeps one row per table even when counts are equal, so every table is still checked on its own. The check does not get looser into a single sum.

If no `Document_Last%` table exists, the list is empty. An empty `string.Join` would give invalid SQL, so the combined query runs only when the list has names. In that case the test still passes, as the old loop did when it had nothing to read. The table names stay wrapped in double quotes, exactly as in the old per-table query. Counts are read with `GetInt64`, which matches SQLite's integer result, in place of the `(long)` cast of the scalar. I update the comments that spoke of "the loop" and of unboxing.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The `Select` in building the query uses the `System.Linq` already imported. Nothing outside this test class depends on these tests. Row order, messages and the asserted values stay as they are.

@@ -4,6 +4,7 @@
  * queries directly. The one test that removes source rows builds its own run, so the shared sample
  * stays as migrated.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source;
@@ -35,8 +36,9 @@
         public void Migrate_stores_each_statistics_group_with_its_group_or_top_statistics(string group, string schema, string key, string groupKeys, int? topCount)
         {
             // Single fails if a group name repeats or if the group holds more than one statistic.
-            var statistics = sample.Query("select Content from Document_StatisticsGroupDto")
-                .Select(r => JObject.Parse((string)r[0])).Single(g => (string)g["Name"] == group)["Statistics"].Single();
+            // The group is picked in SQL, so only its row is parsed rather than every group's Content.
+            var statistics = sample.Query("select Content from Document_StatisticsGroupDto where json_extract(Content, '$.Name') = '" + group.Replace("'", "''") + "'")
+                .Select(r => JObject.Parse((string)r[0])).Single()["Statistics"].Single();
             Assert.Equal(schema, (string)statistics["SchemaName"]);
             Assert.Equal(key, (string)statistics["Key"]);
             // A missing GroupKeys compares as null. Otherwise the keys are joined with commas in
@@ -89,17 +91,31 @@
                 using (var store = run.OpenStore())
                 {
                     var command = store.CreateCommand();
-                    // Only tables that were made are listed. If none exist, the loop does nothing
+                    // Only tables that were made are listed. If none exist, no count is run
                     // and the test passes.
                     command.CommandText = "select name from sqlite_master where name like 'Document_Last%'";
-                    var tables = command.ExecuteReader();
-                    // A table made but left empty counts as well: no row may be saved.
-                    while (tables.Read())
+                    var tables = new List<string>();
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            tables.Add(reader.GetString(0));
+                        }
+                    }
+                    // A table made but left empty counts as well: no row may be saved. All tables
+                    // are counted in one query, one result row per table.
+                    if (tables.Count > 0)
                     {
                         var count = store.CreateCommand();
-                        count.CommandText = "select count(*) from \"" + tables.GetString(0) + "\"";
-                        // The count is unboxed as a long, so it is compared with 0L.
-                        Assert.Equal(0L, (long)count.ExecuteScalar());
+                        count.CommandText = string.Join(" union all ", tables.Select(t => "select count(*) from \"" + t + "\""));
+                        using (var counts = count.ExecuteReader())
+                        {
+                            while (counts.Read())
+                            {
+                                // The count is read as a long, so it is compared with 0L.
+                                Assert.Equal(0L, counts.GetInt64(0));
+                            }
+                        }
                     }
                 }
             }
